The Cash-statistic Moffat fit always sums over every node of the rectangular x/y grid. Some pixels in a star cut-out must not take part in the fit: saturated cores, hot pixels, or pixels from a neighbouring star. Today the only workaround is to shrink the coordinate arrays, which cannot remove a single pixel from the middle of the grid. Changing the image value does not help either, because a zero count still adds 2m to the sum.

Callers need a way to mark individual pixels as excluded. Those pixels should add nothing to the statistic or to its gradient, for both the round and the rotated model. Callers that pass today's three-element argument must see exactly the same results.

alglib_Moffat_2d_LM_LS_CSTAT_grad takes obj as an object[] holding the image, the x coordinates and the y coordinates. It walks every (NX, NY) pair in two nested loops. At each node it adds 2m − 2z·ln m to f and the matching product of (2 − 2z/m) and ∂m/∂p to each grad slot. The 6-parameter branch does this for the round model and the 8-parameter branch for the rotated one. The only way to choose which nodes count is through xdata and ydata. They define a full rectangle, so a single pixel inside it cannot be left out.

That is a real gap for a Cash fit. A saturated core pixel has a z well below the true model value. The −2z·ln m term then pulls the amplitude and width towards a flatter profile. Zeroing such a pixel in zdata does not remove it: with z = 0 the node still adds 2m, and it adds 2·∂m/∂p to every gradient slot. The statistic has no neutral value for z. The pixel has to be skipped.

I will accept an optional fourth element in obj, a bool[,] indexed [x index, y index] like zdata, where true means "leave this node out". The function reads it once next to the other three elements. If obj has only three entries, or the fourth is null, the mask is null and nothing changes. I cast with (bool[,]) rather than "as bool[,]". A caller who passes the wrong type then gets an InvalidCastException instead of a fit that silently ignores the mask. A null element still casts cleanly to null.

I choose a boolean mask over per-pixel weights. A weighted Cash statistic no longer has the Poisson-likelihood meaning the sum is built on. Weights would also need a scale on every gradient line, for two models. A mask only needs a skip at the top of each inner loop. That keeps all the hand-derived gradient expressions as they are, and the gradients stay exact because a skipped node contributes exactly zero to both f and grad.

In the round branch the skip goes before rtmp1 is reassigned for the row. The per-column values rtmp4 and X0x1 come from xdata[NX] alone, so skipping a row entry leaves them intact for the following NY. In the rotated branch the skip goes before the NX/NY cache block, and cos_X_m_X0 and sin_X_m_X0 are likewise per column only. The clearing of f and grad at the top stays as it is. If p.Length is neither 6 nor 8, both still come back as zero whatever the mask holds. The summary comment needs to describe the new element. The mask must cover at least the same index range as zdata. If it is smaller, the access throws an index exception, just as a short zdata does today.

An example: p = {10, 0, 0, 2, 1, 1}, a single node at x = 2, y = 0, with z = 6. Then rtmp3 = 1 + 4/4 = 2 and m = 10/2 + 1 = 6. f comes out as 2·6 − 12·ln 6 ≈ 12 − 21.50 = −9.50. grad[5] = 2 − 12/6 = 0, and the other slots take their usual values. With a mask whose only entry is true, the same call gives f = 0 and all eight or six grad slots 0. With that entry false, or with no fourth element, it gives −9.50 as before.

A second case shows why the skip matters when the centre sits on a bad pixel. Suppose a 3×3 grid has its middle node clipped to a low z. With the middle node masked, f equals the sum of the eight remaining per-node terms. Each grad slot likewise equals the sum of their eight per-node derivatives. The middle node no longer drags the width and amplitude.

Tests should pin down four things. An all-false mask must give bit-identical f and grad to the three-element call. Masking one node must equal computing the unmasked sum and subtracting that node's own term, in both the 6- and 8-parameter branches. The analytic gradient must still agree with a numeric gradient of f when a mask is present. And an obj of length four with a null fourth element must behave like the three-element form. The existing test that passes a three-element obj through the CSTAT function keeps working unchanged.

@@ -21,7 +21,10 @@
         /// Sums 2m − 2z·ln(m) over every (xdata[i], ydata[j]) grid node, where z is zdata[i, j] and
         /// m is the Moffat model at that node. It also builds the gradient of that sum in the same
         /// order as p. obj must be an object[] holding the double[,] image, the x coordinates and
-        /// the y coordinates, in that order.
+        /// the y coordinates, in that order. An optional fourth element, a bool[,] indexed like the
+        /// image, marks pixels to leave out (saturated or bad pixels, neighbouring stars): nodes
+        /// where it is true add nothing to the sum or the gradient. A null fourth element, or none
+        /// at all, uses every node.
         /// </summary>
         public static void alglib_Moffat_2d_LM_LS_CSTAT_grad(double[] p, ref double f, double[] grad, object obj)
         {
@@ -38,6 +41,11 @@
             double[,] zdata = (double[,])((object[])obj)[0];
             double[] xdata = (double[])((object[])obj)[1];
             double[] ydata = (double[])((object[])obj)[2];
+
+            // Optional exclusion mask, indexed [x index, y index] like zdata and covering at least
+            // the same range. A wrong type throws rather than silently fitting every pixel.
+            object[] args = (object[])obj;
+            bool[,] mask = args.Length > 3 ? (bool[,])args[3] : null;
             
             // Round model, p = {A, x0, y0, width, power, C}.
             if (p.Length == 6)
@@ -64,6 +72,11 @@
 
                     for (NY = 0; NY < ydata.Length; NY++)
                     {
+                        // Masked nodes contribute neither to f nor to grad. The per-column values
+                        // above depend only on NX, so skipping here leaves them valid.
+                        if (mask != null && mask[NX, NY])
+                            continue;
+
                         rtmp1 = p[2] - ydata[NY];
                         double aux = rtmp1 * rtmp1;
                         rtmp2 = aux + rtmp4;
@@ -136,6 +149,10 @@
 
                 for (NY = 0; NY < ydata.Length; NY++)
                 {
+
+                    // Masked nodes contribute neither to f nor to grad.
+                    if (mask != null && mask[NX, NY])
+                        continue;
 
                     // Cache calculations using NX and NY
                     double Y_m_Y0 = (p[2] - ydata[NY]);
